The jump point recorder fails badly when something goes wrong. If there is no GameManager or it has no PlayerController, StartReading, the sampling loop and StopReading all throw a bare NullReferenceException that says nothing about the cause. Calling StartReading twice quietly starts a second sampling loop and moves the start position. Calling StopReading without a run does nothing at all. A recording session should explain each of these problems in the console. It should also still report whatever it managed to record when the player disappears mid-run, instead of throwing.

StartReading, ReadNext and StopReading each reach the player through the chain GameManager.Instance.PlayerController.gameObject.transform, and nothing checks any link in it. StartReading reads the position from it, ReadNext reads it twice per sample, and StopReading reads it four times in its two Debug.Log calls. If the manager is missing, or its PlayerController is not assigned, the first read throws a NullReferenceException. The console then shows only a line number and gives no hint which link was null.

The failure inside ReadNext is the worst case, because it also leaves the object in a bad state. The exception is thrown before the trailing Invoke("ReadNext",delay), so the loop stops silently while isReading is still true. The next StopReading passes its guard, cancels nothing, and throws again at its first Debug.Log. The samples gathered so far are never reported, and allPositions, initialPos and isReading are never reset.

I want one place that resolves the player transform and says exactly which link is missing. A private helper, declared next to the fields, checks GameManager.Instance and then PlayerController. It logs an error naming the calling method and the missing piece, passing this as the context object so a click in the console selects the recorder. It returns null on failure. I use a helper rather than three inline copies of the same two checks because all three methods need the identical diagnosis, and the caller name is the only thing that differs. The helper's name and signature are private, so no other file is affected.

StartReading also has a misuse problem of its own. It never checks isReading, so a second call overwrites initialPos with the player's current position and starts a second ReadNext chain beside the first. Suppose the first run starts at x 2 and the second call comes when the player is at x 5. Under the present lines initialPos becomes x 5, the XDifference at the end is measured from the wrong origin, and two samples are taken every 0.1 seconds, each leaving its own marker. With the change, the second call logs a warning telling the caller to use StopReading first and returns. The first run carries on untouched, with initialPos still at x 2. If the player cannot be resolved, StartReading returns before setting isReading. A run never starts without its first sample, so the existing comment about allPositions holding at least one entry stays true.

In ReadNext, when the helper returns null, I log a second error saying sampling stopped and how many positions were recorded. Then I return without rescheduling. isReading is left true on purpose, so the caller's later StopReading still produces the report for the samples already taken. The loop comment needs a small update, because the loop can now also end when the player cannot be found, not only through CancelInvoke.

StopReading gets two changes. The silent return when nothing is running becomes a warning, since a stop without a start is almost always a wiring mistake in the caller. The early return itself stays, because there is nothing to index. The four repeated reads of the player position become one resolved end position. If the player is still reachable, that end position is exactly what the logs used before, so the XDifference, XCenter, ZDifference and ZCenter texts and values are unchanged in the normal case. If the player is gone, the end position falls back to the last entry of allPositions, with a warning saying so. That entry always exists once isReading is true, because StartReading only sets the flag after confirming the player and ReadNext adds the first sample straight away.

Here is a concrete failure case. A scene has a GameManager whose PlayerController is unassigned. Today StartReading throws a NullReferenceException on its first line. With the change, the console shows "JumpPointDetectingScript.StartReading: GameManager has no PlayerController assigned." and isReading stays false. A later StopReading then warns that it was called without a run. A second case is a player destroyed after three samples. Today the fourth ReadNext throws and StopReading throws too. Afterwards ReadNext reports that sampling stopped after 3 positions. StopReading warns that it is using the last recorded sample, logs the differences against that sample, places the center marker and resets as usual.

The alternatives the code suggests are weaker. Wrapping the bodies in try/catch would still lose the cause and would hide unrelated bugs. Throwing a custom exception would break the Invoke loop the same way it breaks now. Logging and returning fits the Unity style the file already uses with Debug.Log. Nothing public changes: Instance, StartReading and StopReading keep their names and signatures, and normal runs produce the same log lines in the same order.

A play-mode test should cover four cases. A double StartReading must keep a single loop, so the number of markers per interval stays the same, and initialPos must stay unchanged. StopReading without a start must log a warning and create no center object. A missing PlayerController must produce the specific error instead of an exception. Removing the player mid-run must still let StopReading log, place "PositionCenter:" and reset isReading to false.

@@ -31,6 +31,24 @@
 	private float delay = 0.1f;
 	private Vector3 initialPos=new Vector3(0,0,0);
 	
+	/// <summary>
+	/// Returns the player's transform, or logs which link is missing and returns null.
+	/// </summary>
+	private Transform GetPlayerTransform(string caller)
+	{
+		if(GameManager.Instance==null)
+		{
+			Debug.LogError("JumpPointDetectingScript."+caller+": no GameManager instance found in the scene.",this);
+			return null;
+		}
+		if(GameManager.Instance.PlayerController==null)
+		{
+			Debug.LogError("JumpPointDetectingScript."+caller+": GameManager has no PlayerController assigned.",this);
+			return null;
+		}
+		return GameManager.Instance.PlayerController.gameObject.transform;
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		allPositions=new ArrayList();
@@ -39,7 +57,15 @@
 	
 	public void StartReading()
 	{
-		initialPos=GameManager.Instance.PlayerController.gameObject.transform.position;
+		if(isReading)
+		{
+			Debug.LogWarning("JumpPointDetectingScript.StartReading: already reading; call StopReading before starting a new run.",this);
+			return;
+		}
+		Transform player=GetPlayerTransform("StartReading");
+		if(player==null)
+			return;
+		initialPos=player.position;
 		isReading=true;
 		// Sampling at once means allPositions holds at least one entry whenever StopReading
 		// reaches its indexing.
@@ -50,10 +76,18 @@
 	
 	void ReadNext()
 	{
-		allPositions.Add(GameManager.Instance.PlayerController.gameObject.transform.position);
+		Transform player=GetPlayerTransform("ReadNext");
+		if(player==null)
+		{
+			// isReading stays true so StopReading can still report what was recorded.
+			Debug.LogError("JumpPointDetectingScript.ReadNext: sampling stopped after "+allPositions.Count+" position(s); StopReading will report what was recorded.",this);
+			return;
+		}
+		allPositions.Add(player.position);
 		GameObject reference=new GameObject("Position:"+allPositions.Count);
-		reference.transform.position=GameManager.Instance.PlayerController.gameObject.transform.position;
-		// Invoke reschedules this method, so the loop runs until CancelInvoke in StopReading.
+		reference.transform.position=player.position;
+		// Invoke reschedules this method, so the loop runs until CancelInvoke in StopReading
+		// or until the player can no longer be found.
 		Invoke("ReadNext",delay);
 	}
 	
@@ -61,10 +95,23 @@
 	{
 		// Without a running loop there are no samples to index.
 		if(!isReading)
+		{
+			Debug.LogWarning("JumpPointDetectingScript.StopReading: called without a StartReading run; nothing to report.",this);
 			return;
+		}
 		CancelInvoke("ReadNext");
-		Debug.Log("XDifference:"+((GameManager.Instance.PlayerController.gameObject.transform.position.x-initialPos.x))+":"+"XCenter:"+((GameManager.Instance.PlayerController.gameObject.transform.position.x+initialPos.x)/2));
-		Debug.Log("ZDifference:"+(GameManager.Instance.PlayerController.gameObject.transform.position.z-initialPos.z)+":"+"ZCenter:"+((GameManager.Instance.PlayerController.gameObject.transform.position.z+initialPos.z)/2));
+		Transform player=GetPlayerTransform("StopReading");
+		Vector3 endPos;
+		if(player!=null)
+			endPos=player.position;
+		else
+		{
+			// StartReading only sets isReading after a first sample, so this entry exists.
+			endPos=(Vector3)allPositions[allPositions.Count-1];
+			Debug.LogWarning("JumpPointDetectingScript.StopReading: using the last recorded sample as the end position.",this);
+		}
+		Debug.Log("XDifference:"+((endPos.x-initialPos.x))+":"+"XCenter:"+((endPos.x+initialPos.x)/2));
+		Debug.Log("ZDifference:"+(endPos.z-initialPos.z)+":"+"ZCenter:"+((endPos.z+initialPos.z)/2));
 		GameObject center=new GameObject("PositionCenter:");
 		// Midpoint of the first and last samples: x of 2 and 8 gives 2+(8-2)/2 = 5; y is fixed at
 		// -1.
